Keying a Vector2, Vector3 or Color4 track creates one key per float sub-track, but the caller gets null back. An unsupported track type also gives null, so the caller can neither reach the new keys, to select or adjust them for instance, nor tell whether anything was added. Callers need a way to key any track under the same value rules and receive every keyframe that was created, in sub-track order for composites, with an empty result when the type is unsupported. AddKeyFrame itself must keep its present results, including null for composite tracks.

The composite branches do their work and then throw the outcome away. For a Vector2 track, x.AddKeyFrame and y.AddKeyFrame are called as bare statements, and the same holds for the three calls on a Vector3 track and the four on a Color4 track. Control then runs down to a final return null. The comment above that return already concedes the awkward part: an unmatched type ends at the same statement, so null does not mean that nothing was added.

Take a Vector2 track keyed at t = 2 with the value (3, 4). Today the X sub-track gets a key holding 3, the Y sub-track gets one holding 4, and the caller receives null. Now take a track whose DataType is double, which none of the comparisons handle: no key is added and the caller again receives null. The two outcomes are opposite and look identical. Anyone who wants the keys from the first call has to go back into the sub-tracks and search for them by time, although the builder held them a moment earlier.

The return type of AddKeyFrame is a single Keyframe, which has no room for two, three or four of them. I could return the first sub-track's key instead of null, but that hides the others, and existing code may well treat null as the sign of a composite. Changing the return type to a collection would break anything that uses the scalar result. So AddKeyFrame keeps its signature and its results, and a second public method, AddKeyFrames, returns a Keyframe array.

The composite branches should exist only once, so I move them into a private method, AddCompositeKeyFrames, that returns what it creates. AddKeyFrame ends its scalar part by calling it, ignores the array and returns null, which is what composites and unmatched types get now. AddKeyFrames calls it directly when the track is a CompositeTrack. Otherwise it goes through AddKeyFrame and wraps the single result in a one-element array, or gives back an empty array if that result is null. The scalar branches stay as they are, so the int branch and those before it need no second copy.

Testing for CompositeTrack in AddKeyFrames is safe because every composite branch already casts the track to that class. A track that claims Vector2 as its DataType without being a CompositeTrack takes the other path, reaches the same cast through AddKeyFrame and throws InvalidCastException just as it does today. A CompositeTrack whose DataType is none of the three vector or colour types falls past every branch and yields an empty array, which is the truth: nothing was keyed. A null track also takes the AddKeyFrame path, so it fails there in the way it already does.

With the new method, the (3, 4) example yields an array of two: the X key first, the Y key second. The double track yields an array of length zero. Keying a Color4 track with red 1, green 0.5, blue 0.25 and alpha 1 yields four entries in that order. The order follows from the array initialisers, which C# evaluates from left to right, so the sub-tracks are also keyed in the same sequence as before. I want the order written into the method's summary, since a caller who picks out the alpha key will index by it.

The null value case needs no new handling. Each sub-track expression still falls back to its own GetLastKeyFrameValue(t), so holding a Vector3 at t = 5 keys X, Y and Z with whatever each of them has there, and now hands back those three keys. A value of the wrong boxed type still fails on the first cast, before the first sub-track is touched, so that failure leaves no half-keyed composite. What AddKeyFrame on a sub-track returns when a key already sits at t is decided by the track; the builder just passes on what it is given, and that is worth checking before the summary promises more than it does.

Two comments need care. The header says that composite calls return null, which holds only for AddKeyFrame once there are two methods, so it has to name the method and mention the other. The remark about null not meaning that nothing was added belongs with the return null in AddKeyFrame, so it moves there and points to AddKeyFrames. An array suits the result better than a list: its length is fixed by the type of the track, and it needs no further using directive beside the two already there.

Tests should pin both methods side by side. For each composite type, AddKeyFrame still returns null while the sub-tracks gain their keys, and AddKeyFrames returns two, three or four keys that match the sub-tracks position by position. For a scalar type such as int, AddKeyFrames returns exactly one key and adds only one to the track, which guards against the wrapping path keying twice. An unsupported DataType should give an empty array and not null, and a null value on a composite should return keys that hold the values each sub-track had at that time.

@@ -3,7 +3,8 @@
  * type or its declared DataType. A null value keys the value the track already has at t, through
  * GetLastKeyFrameValue(t), so a caller can hold the current value at a new time. Scalar tracks
  * return the created keyframe. Vector2, Vector3 and Color4 tracks are composites: each float
- * sub-track gets its own key, and those calls return null.
+ * sub-track gets its own key, and AddKeyFrame returns null for them. AddKeyFrames keys a track in
+ * the same way but returns every keyframe it created, so the keys of a composite can be reached.
  */
 using System.Runtime.InteropServices;
 using SharpDX;
@@ -45,6 +46,30 @@
                 return b.AddKeyFrame(t, value != null ? (int)value : b.GetLastKeyFrameValue(t))  ;
             }
 
+            // Composite and unmatched types both end here, so null does not mean that nothing was
+            // added. AddKeyFrames tells the two apart.
+            AddCompositeKeyFrames(track, t, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Adds keys like AddKeyFrame, with the same rules for the value, and returns all of them:
+        /// one for a scalar track, one per sub-track (X, Y, Z or Red, Green, Blue, Alpha order) for
+        /// a composite track, and an empty array when the track's type is not supported.
+        /// </summary>
+        public Keyframe[] AddKeyFrames(ITrack track, float t, object value)
+        {
+            if (track is CompositeTrack)
+            {
+                return AddCompositeKeyFrames(track, t, value);
+            }
+
+            var keyframe = AddKeyFrame(track, t, value);
+            return keyframe != null ? new Keyframe[] { keyframe } : new Keyframe[0];
+        }
+
+        private Keyframe[] AddCompositeKeyFrames(ITrack track, float t, object value)
+        {
             // Sub-tracks are read by position: indices 0, 1 and 2 map to X, Y and Z, or 0 to 3 map
             // to Red, Green, Blue and Alpha, so the composite must hold them in that order.
             if (track.DataType == typeof(Vector2))
@@ -52,8 +77,11 @@
                 var compositeTrack = (CompositeTrack)track;
                 var x = (FloatBezierTrack)compositeTrack.Tracks[0];
                 var y = (FloatBezierTrack)compositeTrack.Tracks[1];
-                x.AddKeyFrame(t,  value != null ? ((Vector2)value).X : x.GetLastKeyFrameValue(t));
-                y.AddKeyFrame(t,  value != null ? ((Vector2)value).Y : y.GetLastKeyFrameValue(t));
+                return new Keyframe[]
+                {
+                    x.AddKeyFrame(t, value != null ? ((Vector2)value).X : x.GetLastKeyFrameValue(t)),
+                    y.AddKeyFrame(t, value != null ? ((Vector2)value).Y : y.GetLastKeyFrameValue(t))
+                };
             }
 
             if (track.DataType == typeof(Vector3))
@@ -62,9 +90,12 @@
                 var x = (FloatBezierTrack)compositeTrack.Tracks[0];
                 var y = (FloatBezierTrack)compositeTrack.Tracks[1];
                 var z = (FloatBezierTrack)compositeTrack.Tracks[2];
-                x.AddKeyFrame(t,  value != null ? ((Vector3)value).X : x.GetLastKeyFrameValue(t));
-                y.AddKeyFrame(t,  value != null ? ((Vector3)value).Y : y.GetLastKeyFrameValue(t));
-                z.AddKeyFrame(t,  value != null ? ((Vector3)value).Z : z.GetLastKeyFrameValue(t));
+                return new Keyframe[]
+                {
+                    x.AddKeyFrame(t, value != null ? ((Vector3)value).X : x.GetLastKeyFrameValue(t)),
+                    y.AddKeyFrame(t, value != null ? ((Vector3)value).Y : y.GetLastKeyFrameValue(t)),
+                    z.AddKeyFrame(t, value != null ? ((Vector3)value).Z : z.GetLastKeyFrameValue(t))
+                };
             }
 
             if (track.DataType == typeof(Color4))
@@ -74,15 +105,17 @@
                 var g = (FloatBezierTrack)compositeTrack.Tracks[1];
                 var b = (FloatBezierTrack)compositeTrack.Tracks[2];
                 var a = (FloatBezierTrack)compositeTrack.Tracks[3];
-                r.AddKeyFrame(t,  value != null ? ((Color4)value).Red : r.GetLastKeyFrameValue(t));
-                g.AddKeyFrame(t,  value != null ? ((Color4)value).Green : g.GetLastKeyFrameValue(t));
-                b.AddKeyFrame(t,  value != null ? ((Color4)value).Blue : b.GetLastKeyFrameValue(t));
-                a.AddKeyFrame(t,  value != null ? ((Color4)value).Alpha : a.GetLastKeyFrameValue(t));
+                return new Keyframe[]
+                {
+                    r.AddKeyFrame(t, value != null ? ((Color4)value).Red : r.GetLastKeyFrameValue(t)),
+                    g.AddKeyFrame(t, value != null ? ((Color4)value).Green : g.GetLastKeyFrameValue(t)),
+                    b.AddKeyFrame(t, value != null ? ((Color4)value).Blue : b.GetLastKeyFrameValue(t)),
+                    a.AddKeyFrame(t, value != null ? ((Color4)value).Alpha : a.GetLastKeyFrameValue(t))
+                };
             }
 
-            // This is reached after any composite branch and for unmatched types, so null does not
-            // mean that nothing was added.
-            return null;
+            // Only unmatched types get here, and nothing was added for them.
+            return new Keyframe[0];
         }
     }
 }
